The claim status test reaches the printer's non-public header reader through reflection in a hard-to-read way. A renamed type or method fails with a bare null error, and a failure inside the reader arrives wrapped. The test should read plainly and fail by name.

The second test builds a claim status header row, then reaches into the printer's assembly for `SqlToArrayCS`. It creates the instance with `Activator.CreateInstance(..., true)`, then chains `reader.GetType().GetMethod("GetHeaderData", ...).Invoke(...)` in a single expression in the middle of the test. Two steps in that chain can yield null without saying so. `Assembly.GetType(string)` returns null for an unknown name, and `GetMethod` returns null for a missing or renamed method. `MethodInfo.Invoke` also wraps anything the method throws in a `TargetInvocationException`. If the type is renamed, today the test dies with an `ArgumentNullException` about a parameter called "type". If the method is renamed, it dies with a `NullReferenceException`. If `GetHeaderData` hits a column it cannot find, the failure shows up as a `TargetInvocationException` with the real cause buried as the inner exception.

The clearer idiom is to move the reflection into one small private helper next to the tests. It looks the type up with `throwOnError: true`, so a bad name raises a `TypeLoadException` naming `SqlToArrayCS`. It asserts that the method was found, so a rename fails as a readable assertion. It invokes with `BindingFlags.DoNotWrapExceptions`, so an error inside the reader reaches xunit as itself. The test body then reads as what it means: read the header row into the record, then check slot 101. I name the helper after the method it reaches, so the call site reads like calling the reader directly. The comment explaining why reflection is needed moves with the code it describes.

Nothing about the assertion changes. The row still comes from the same plain ADO.NET load, the record is still a fresh `DynamicArray`, and `record.SubValue(101, 1, 1).StringValue` is still expected to be "20". The only added check is `Assert.NotNull` on the method, which tightens the test. The instance is still created with non-public constructors allowed, so an internal parameterless constructor still works.

Take a header row whose `Status` is "20". The present lines fill the record, and the test sees "20" at 101,1,1. The new lines do the same. Take a case where the type has been renamed. The present lines throw `ArgumentNullException` from `Activator`. The new lines throw a `TypeLoadException` for "ReportBuilderTool.Services.HippaPrinter.SqlToArrayCS".

@@ -67,13 +67,21 @@
 
             // what RecordFromSQL does with the header row once the Claim Status licence lets it connect
             var record = new DynamicArray();
-            // SqlToArrayCS is not public, so it is created through reflection with a non-public
-            // constructor allowed. Its private GetHeaderData is then invoked with the row and the
-            // record to fill.
-            var reader = Activator.CreateInstance(typeof(Printer).Assembly.GetType("ReportBuilderTool.Services.HippaPrinter.SqlToArrayCS"), true);
-            reader.GetType().GetMethod("GetHeaderData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(reader, new object[] { rows.Rows[0], record });
+            GetHeaderData(rows.Rows[0], record);
 
             Assert.Equal("20", record.SubValue(101, 1, 1).StringValue);   // PrintForm277's "b. Claims Status"
         }
+
+        // SqlToArrayCS is not public, so it is created through reflection with a non-public
+        // constructor allowed, and its private GetHeaderData is invoked with the row and the
+        // record to fill. A missing type or method fails here by name, and an exception thrown
+        // inside GetHeaderData reaches the test as itself rather than wrapped.
+        private static void GetHeaderData(DataRow row, DynamicArray record)
+        {
+            var readerType = typeof(Printer).Assembly.GetType("ReportBuilderTool.Services.HippaPrinter.SqlToArrayCS", throwOnError: true);
+            var getHeaderData = readerType.GetMethod("GetHeaderData", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(getHeaderData);
+            getHeaderData.Invoke(Activator.CreateInstance(readerType, true), BindingFlags.DoNotWrapExceptions, null, new object[] { row, record }, null);
+        }
     }
 }
